The stock item add/edit screen fills its item-type, manufacturer and supplier pick lists with the same logic written out three times. To learn whether the edited item's current value is already in a list, each copy searches for the string, keeps the result in a throwaway variable and tests it for null, which hides a plain yes-or-no question. The comment on sort order is also misleading. Please make this code state its intent clearly and consistently for all three lists. List contents, ordering, the position of a missing current value and the new-item default must stay as they are.

The three load callbacks do the same two things to their lists. They turn the descriptions of the loaded headers into a sorted ObservableCollection, and when an item is being edited they make sure its current value is in that collection, inserting it at index 0 if it is absent. Each callback spells out both steps, so a reader has to compare three blocks to find out that they follow one rule.

The membership step is the awkward part. It calls FirstOrDefault with x => x == Model.StockTypeName, stores the result in a local called item, and then asks whether item is null. The local is never used for anything else: it is either the string we already had or null. The question is simply whether the collection contains the value, and ObservableCollection<String> answers that directly with Contains. The null test also only works because the surrounding condition has ruled out an empty or null value first, which is a dependency nobody should have to think about here.

I want two small private static methods. CreatePickList takes the descriptions and returns the sorted collection; AddIfMissing takes a collection and a value and inserts the value at the top unless it is there already. I could swap FirstOrDefault for Contains in place, and that would cure the odd null test, but the insert-at-zero rule and the sort would still live in three copies. With named methods, each callback reads as what it does, and the rule has one home.

I also consider a single method that takes both the descriptions and the current value and returns a finished list. It looks tidier, but it changes when things happen. Today the list property is assigned first and the missing value is inserted afterwards, so anything bound to the property sees the new collection and then an insertion. Building everything up front would remove that second step, and I have no reason to alter what the view observes in a readability change. So the property assignment stays first and AddIfMissing works on the collection the property returns.

The equality semantics carry over. The == operator on strings is an ordinal, case-sensitive comparison, and Contains on a collection of strings uses the default equality comparer, which compares the same way. If a loaded description is null, it does not match a non-empty value under either form. Duplicated descriptions stay duplicated, since neither version removes them, and I do not want to add a Distinct on the side.

Take an item being edited whose type is "Implant" while the loaded descriptions are "Instrument" and "Consumable". The present lines sort them to "Consumable", "Instrument", FirstOrDefault returns null, and the insert gives "Implant", "Consumable", "Instrument". Under the new lines CreatePickList yields the same sorted pair, Contains returns false, and the insert gives the same three entries in the same order. If the item's type is "Consumable" instead, FirstOrDefault finds it today and nothing is inserted; Contains returns true and the list stays at two entries. A saved "consumable" in lower case counts as missing both ways and goes to the top.

The guards against empty values stay in the callbacks. They also cover the assignment that follows, such as ManufacturerName = Model.ManufacturerName, and moving the check into AddIfMissing would mean either restructuring those blocks or testing twice. The price is that AddIfMissing, handed a null that the list does not hold, would insert it, so its summary says that callers pass a value that is actually set. All three callers do so, because the call sits inside the IsNullOrEmpty condition. The branch that picks the IsDefault entry for a new item type is not involved.

The sort comment needs attention as well. It speaks of an "ordinal-insensitive default string order", which is not a real ordering and suggests something that OrderBy(x => x) does not do. With no comparer given, OrderBy uses the default string comparer, which is culture-sensitive. I keep the OrderBy call exactly as it is and put an accurate description on CreatePickList, where it serves all three lists instead of only the first.

Nothing outside the class should notice. Both methods are private, the list properties keep their names and types, and each callback still takes the same argument from the data service. The stock master data tests obtain this view model through IStockItemAddEditViewModel and cast it to StockItemAddEditViewModel, and neither the cast nor the public surface is affected. No new import is needed either, since the callbacks already use the LINQ calls and the collection type.

A test worth having pins the behaviour through the public lists, not the private methods. For each list it should load unsorted descriptions while editing an item whose value is absent and expect that value first, followed by the rest in order. A second case should use a value that is present and expect no extra entry, and a third should edit an item with an empty manufacturer or supplier and expect the loaded names only. For a new item, the lists should hold just the sorted descriptions. These expectations hold before and after the change, which is the point of it.

@@ -480,23 +480,14 @@
             AddAsyncInitAction<IList<LookupHeaderDTO>>(_dataService.GetAllStockItemTypes,
                                                        list =>
                                                        {
-                                                           // Descriptions only, sorted in ordinal-insensitive
-                                                           // default string order, for example "Consumable",
-                                                           // "Implant", "Instrument".
-                                                           ItemTypeList = new ObservableCollection<String>(list.Select(x => x.Description)
-                                                                                                               .OrderBy(x => x));
+                                                           ItemTypeList = CreatePickList(list.Select(x => x.Description));
                                                            if (IsEditing)
                                                            {
                                                                if (!String.IsNullOrEmpty(Model.StockTypeName))
                                                                {
-                                                                   String item = ItemTypeList.FirstOrDefault(x => x == Model.StockTypeName);
                                                                    // The item's saved type may be absent from the
-                                                                   // loaded list. Inserting it at the top lets the
-                                                                   // bound selector still show the current value.
-                                                                   if (item == null)
-                                                                   {
-                                                                       ItemTypeList.Insert(0, Model.StockTypeName);
-                                                                   }
+                                                                   // loaded list.
+                                                                   AddIfMissing(ItemTypeList, Model.StockTypeName);
 
                                                                    StockTypeName = Model.StockTypeName;
                                                                }
@@ -517,8 +508,7 @@
             AddAsyncInitAction<IList<StockManufacturerHeaderDTO>>(_dataService.GetAllStockManufacturer,
                                                                   list =>
                                                                   {
-                                                                      ManufacturerList = new ObservableCollection<String>(list.Select(x => x.Description)
-                                                                                                                            .OrderBy(x => x));
+                                                                      ManufacturerList = CreatePickList(list.Select(x => x.Description));
 
                                                                       // Stored for the Id lookup in
                                                                       // ManufacturerSelectedFromLookup.
@@ -530,11 +520,7 @@
                                                                       // manufacturer.
                                                                       if (IsEditing && !String.IsNullOrEmpty(Model.ManufacturerName))
                                                                       {
-                                                                          String item = ManufacturerList.FirstOrDefault(x => x == Model.ManufacturerName);
-                                                                          if (item == null)
-                                                                          {
-                                                                              ManufacturerList.Insert(0, Model.ManufacturerName);
-                                                                          }
+                                                                          AddIfMissing(ManufacturerList, Model.ManufacturerName);
 
                                                                           ManufacturerName = Model.ManufacturerName;
                                                                       }
@@ -543,8 +529,7 @@
             AddAsyncInitAction<IList<StockSupplierHeaderDTO>>(_dataService.GetAllStockSupplier,
                                                               list =>
                                                               {
-                                                                  SupplierList = new ObservableCollection<String>(list.Select(x => x.Description)
-                                                                                                                      .OrderBy(x => x));
+                                                                  SupplierList = CreatePickList(list.Select(x => x.Description));
 
                                                                   // Stored for the Id lookup in
                                                                   // SupplierSelectedFromLookup.
@@ -555,15 +540,33 @@
                                                                   // it.
                                                                   if (IsEditing && !String.IsNullOrEmpty(Model.SupplierName))
                                                                   {
-                                                                      String item = SupplierList.FirstOrDefault(x => x == Model.SupplierName);
-                                                                      if (item == null)
-                                                                      {
-                                                                          SupplierList.Insert(0, Model.SupplierName);
-                                                                      }
+                                                                      AddIfMissing(SupplierList, Model.SupplierName);
 
                                                                       SupplierName = Model.SupplierName;
                                                                   }
                                                               });
+        }
+
+        /// <summary>
+        /// Builds a pick list from the given descriptions, sorted by the default, culture-sensitive
+        /// string comparison. Duplicates are kept.
+        /// </summary>
+        private static ObservableCollection<String> CreatePickList(IEnumerable<String> descriptions)
+        {
+            return new ObservableCollection<String>(descriptions.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Inserts the edited item's current value at the top of the pick list when the list does
+        /// not hold it, so the bound selector can still show it. Callers pass only a value that is
+        /// set, not null or empty.
+        /// </summary>
+        private static void AddIfMissing(ObservableCollection<String> pickList, String currentValue)
+        {
+            if (!pickList.Contains(currentValue))
+            {
+                pickList.Insert(0, currentValue);
+            }
         }
 
         protected override void OnNavigateToViewForAdding()
